The repeat-clear reward popup shows only one of a mission's three reward tiers, the one picked when it opens. A player deciding whether a mission is worth repeating cannot see what the other two give. Let the player swipe sideways on the open popup to look through all three: left for the following tier, right for the previous one, wrapping at either end. The popup must still open on the tier it picks today. A browsed tier should be a temporary look, so the popup goes back to the opening tier after about three seconds without a touch.

The popup works out a single reward tier in Open and draws it on the spot. The choice sits in a local variable, rewardType, and the drawing starts straight after it in the same method. Once Open returns, nothing on the object remembers which tier is on screen, and Update has an empty body, so no input changes the picture. The class comment says there are three tiers, and the player sees one of them per opening.

Most of what is needed is already here. The drawing works from a tier number and the mission's table row, and it begins by hiding the item sprite and every gauge icon. That makes it safe to run repeatedly: whichever icon the previous tier turned on is off again before the next one is chosen. So the natural cut is at the comment about hiding the gauge icons. Everything above it decides the tier, and everything below draws it. I make the lower half its own method, ShowReward, which takes the tier as a parameter.

ShowReward needs the table row, which Open holds only as a local. I fetch it again by m_MissionIndex with the lookup on ObjectManagerScript.MissionTableScript. The alternative is to keep the row in a field, but then there are two pieces of mission state that have to agree. A lookup when the popup opens, when a swipe lands and when the view returns is infrequent enough that I prefer the single source.

For input there are two obvious routes. One is a pair of button handlers in the manner of On_Yes, which is a private method and is probably wired up by name in the prefab. That would need new buttons in the prefab before anybody could use the feature. The other is to read the pointer in Update, which needs nothing outside this class. I take the second, using the left mouse button calls, since Unity also feeds single touches through them by default.

A swipe has to be distinguishable from a tap, particularly because the player also taps to dismiss the popup. I store the pointer position on press and compare it on release. The movement counts only if its horizontal part is at least a tenth of the screen width and at least as large as its vertical part. A ratio of the width behaves similarly on a small phone and a large tablet, which a fixed pixel count would not.

Take a popup that opens on tier 2, on a screen 1000 pixels wide, and a finger that goes from x = 700 to x = 500 at the same height. Today Update does nothing with that and tier 2 stays. With the new code the movement is -200, the minimum is 100, and a negative value means one tier forward, so tier 3 is drawn. The same swipe again gives 4, which is past the last tier and becomes 1. A drag of 60 pixels is under the minimum and leaves the tier alone.

Going the other way, a rightward swipe from tier 1 gives 0, which becomes 3. I wrap instead of stopping at the ends because the rewards belong to a mission that is cleared repeatedly, so treating the tiers as a ring fits. It also means any tier is reachable in at most one swipe from any other, provided the player picks the right direction.

Browsing introduces one risk: a player who swipes and then looks away may take the browsed tier for the one the popup means to announce. Dimming the browsed rewards would mark them, but it means writing colours or alpha onto widgets whose prefab values I do not know. Returning to the opening tier after a pause avoids that. I keep that tier in m_OpenRewardType, separate from m_RewardType, which holds the tier on screen.

The pause is three seconds, counted from the last release of the pointer. I measure it with Time.realtimeSinceStartup, not by summing Time.deltaTime, because a result screen may well set the time scale to zero, and then the view would never go back. While a press is in progress the return is held off, so the tier cannot change under the finger halfway through a swipe.

Press and release are tested in two independent conditions. On a slow frame both can be reported at once, and an else between them would miss the release and leave m_SwipeStarted set, which would block the return until the next press. The release only counts when a press was recorded first, so letting go of the button that brought the popup up cannot register as a swipe.

The state also has to be empty at the right moments. Zero in m_RewardType means no tier is on display, and Update leaves at once in that case. SetItem puts it back to zero, because otherwise a swipe between SetItem and Open would draw the new mission's row with the old mission's tier. Close does the same, so a popup object that is kept alive after closing stops reacting. Open clears any half-finished swipe before it draws.

For callers nothing changes. PopupManager calls SetItem with just a mission index, and that signature stays. SetItem still stores the index, and Open ends up drawing the tier it has chosen. The way the tier is picked is outside this request and I leave it as it is, so the first picture the player sees is the same one as now.

One thing still has to be checked in the running game. Update reads the pointer globally, so if another popup can be stacked above this one while it is still active, a swipe there would also turn the tier underneath. The effect would be a harmless redraw that reverts after the pause, and this popup probably sits on top when it is open, so I accept it for now.

A test should pin down the opening tier first, then a leftward swipe from each of the three tiers, giving 2, 3 and 1, and a rightward one, giving 3, 1 and 2. After each step only the icons of the tier on screen may be active, with none left over from the tier before. It should also cover a drag that is too short, one that is mainly vertical, the return once three seconds have passed, and that swipes after SetItem or Close do nothing until Open runs again.

@@ -3,6 +3,8 @@
  * the mission index. Open reads the player's clear count and the mission's table row, works out
  * which of three reward tiers comes next, and shows that tier's count and icon. Initialize and
  * Open both start with the item sprite hidden, so it only appears when a tier turns it on.
+ * While the popup is open a horizontal swipe browses the three tiers, and the view goes back to
+ * the tier chosen by Open after a few seconds without a touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +12,24 @@
 
 public class UIEHPopupMissionRepeatReward : UIEventHandler
 {
+	private const int REWARD_TYPE_COUNT = 3;
+
+	// Shortest horizontal move that counts as a swipe, as a part of the screen width.
+	private const float SWIPE_MIN_RATIO = 0.1f;
+
+	// Seconds without a touch before a browsed tier gives way to the opening tier.
+	private const float BROWSE_RETURN_SECONDS = 3.0f;
+
 	private int m_MissionIndex;
 
+	// The tier chosen by Open, and the tier on screen now. m_RewardType is 0 while no tier is shown.
+	private int m_OpenRewardType;
+	private int m_RewardType;
+
+	private bool m_SwipeStarted;
+	private Vector3 m_SwipeStartPosition;
+	private float m_LastTouchTime;
+
 	public UIEHPopupMissionRepeatReward()
 	{
 	}
@@ -28,6 +46,32 @@
 
 	void Update()
 	{
+		// There is nothing to browse until Open has chosen a tier.
+		if(m_RewardType == 0)
+		{
+			return;
+		}
+
+		// Press and release can both be reported in one slow frame, so they are tested separately.
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_SwipeStarted = true;
+			m_SwipeStartPosition = Input.mousePosition;
+		}
+
+		if(Input.GetMouseButtonUp(0) && m_SwipeStarted)
+		{
+			m_SwipeStarted = false;
+			m_LastTouchTime = Time.realtimeSinceStartup;
+			BrowseBySwipe(Input.mousePosition - m_SwipeStartPosition);
+		}
+
+		// Real time is used so that the view also goes back while the game is paused.
+		if(m_RewardType != m_OpenRewardType && !m_SwipeStarted
+			&& Time.realtimeSinceStartup - m_LastTouchTime >= BROWSE_RETURN_SECONDS)
+		{
+			ShowReward(m_OpenRewardType);
+		}
 	}
 
 	public override void Initialize()
@@ -41,6 +85,9 @@
 	public void SetItem(int MissionIndex)
 	{
 		m_MissionIndex = MissionIndex;
+
+		// The tier on screen belongs to the previous mission, so browsing waits for the next Open.
+		m_RewardType = 0;
 	}
 
 	public override void Open()
@@ -89,8 +136,23 @@
 			rewardType = 2;
 		}
 
-		// Every gauge icon is hidden first, so only the icon chosen for the current tier ends up
-		// visible.
+		m_OpenRewardType = rewardType;
+		m_SwipeStarted = false;
+		ShowReward(rewardType);
+	}
+
+	/// <summary>
+	/// Draws the count and icon of one reward tier of the current mission, replacing whatever tier
+	/// was on screen before.
+	/// </summary>
+	private void ShowReward(int rewardType)
+	{
+		MissionTable.RepeatClearMissionStageInfo pTableData = ObjectManagerScript.MissionTableScript.GetRepeatClearMissionInfo(m_MissionIndex);
+
+		m_RewardType = rewardType;
+
+		// Every gauge icon is hidden first, so only the icon chosen for the tier being shown ends
+		// up visible.
 		this.transform.FindChild("Base/Item_Single/Item/Item").gameObject.SetActive(false);
 		for(int i = 0; i < this.transform.FindChild("Base/Item_Single/Item/Items_missiongauge").GetChildCount(); i++)
 		{
@@ -148,6 +210,8 @@
 
 	public override void Close()
 	{
+		// Stops Update from reacting to swipes until the popup is opened again.
+		m_RewardType = 0;
 	}
 
 	public override void SetOpenDepth(int CurrentDepth)
@@ -168,6 +232,41 @@
 		ClosePopup();
 	}
 
+	/// <summary>
+	/// Shows the following tier for a swipe to the left and the previous tier for a swipe to the
+	/// right. Short moves and mainly vertical ones are ignored.
+	/// </summary>
+	private void BrowseBySwipe(Vector3 move)
+	{
+		float moveX = Mathf.Abs(move.x);
+		if(moveX < Screen.width * SWIPE_MIN_RATIO || moveX < Mathf.Abs(move.y))
+		{
+			return;
+		}
+
+		int rewardType = m_RewardType;
+		if(move.x < 0.0f)
+		{
+			rewardType++;
+		}
+		else
+		{
+			rewardType--;
+		}
+
+		// The tiers form a ring, so stepping past either end comes out at the other.
+		if(rewardType > REWARD_TYPE_COUNT)
+		{
+			rewardType = 1;
+		}
+		else if(rewardType < 1)
+		{
+			rewardType = REWARD_TYPE_COUNT;
+		}
+
+		ShowReward(rewardType);
+	}
+
 	private IEnumerator Process_Packet2(RecvPacket packet)
 	{
 		yield break;
